The dates and the time in the despatch XML are not reliably well formed. A despatch time entered as "8:30" or "08.30" comes out as "8:30" or "08.30:00", neither of which is a valid XML time. The dates follow the calendar of the machine's current culture, so under a Thai culture the year is off by 543. A receiver may reject such a document or read the wrong day. Ordinary hour and minute entries, with a colon or a dot, should come out as HH:mm:ss, and dates should always be Gregorian yyyy-MM-dd. Entries that already come out right must stay as they are.

The time goes through NormalizeTime, which judges its input by length alone. A blank value becomes "00:00:00", a five-character value gets ":00" appended, and anything else is returned untouched. That is right for "08:30" and "08:30:15", but the length says nothing about what the characters are. ActualDespatchTime is a plain string, so it probably holds whatever somebody typed, and a missing leading zero or a dot between hours and minutes is an ordinary way to write a time.

The dates have a quieter weakness. Both the date computed in Build and the ActualDeliveryDate in the shipment call ToString("yyyy-MM-dd") with no culture. The pattern looks fixed, but the year, month and day are taken from the current culture's calendar. The number helper just above NormalizeTime already passes CultureInfo.InvariantCulture for its own output, so the dates are the odd ones out. On a machine with a Turkish or English culture nobody would notice, which is a good reason to settle it in code and not depend on the host.

Some values make this concrete. "8:30" has four characters, so today it is returned as "8:30"; with the new code it matches the H:mm form and becomes "08:30:00". "08.30" has five characters, so today it turns into "08.30:00", a mixture of two notations; it will become "08:30:00" as well. For 14 March 2025 under th-TH, both date calls give "2568-03-14" today, and they will give "2025-03-14".

For the time I want real parsing, not more length cases. Padding a zero when the length is four and swapping dots for colons would handle these two inputs, but every further variation would need another rule, and none of them would check that the digits form a time. DateTime.TryParseExact with a short list of forms does both at once: hours and minutes, with or without seconds, separated by colons or by dots. The H specifier accepts one or two digits, so four forms are enough. I avoid the loose TryParse because it would also accept full dates and other text, and would quietly turn them into some time of day.

What to do with text that matches none of the forms needs care. Returning "00:00:00" would invent a time, and throwing would make Build fail on values it accepts today. So I keep the existing length rule as the last step. That matters for "24:00", which the H specifier refuses because it stops at 23: it still becomes "24:00:00", a legal end-of-day value in XML. A time with an offset, such as "08:30:15+03:00", is also still returned as it stands. The cost is that real nonsense is passed on as before, which I accept, since judging it is a separate question.

Surrounding spaces are trimmed before matching, so " 08:30 " becomes "08:30:00" instead of being passed through with its blanks. The blank check stays first and keeps its "00:00:00" result. Entries that already come out correctly, "08:30" and "08:30:15", parse and format back to exactly what they give now.

For the dates, one small helper that formats with the invariant culture serves both places, so the two values cannot drift apart in format. The choice of which day to use, including the fallback to today for a year of 2000 or earlier, is left alone; only the formatting changes. The accepted time forms become a static field, and that makes the header comment's claim that the namespace constants are the only shared state untrue, so the comment has to be brought up to date. Nothing writes to that list, so calls remain independent of each other.

Tests should pin the time results for "8:30", "08.30", "8.30.15" and " 08:30 ", and also the values that must not move: blank, "08:30", "08:30:15", "24:00" and one with an offset. For the dates, a test should set the current culture to th-TH, build a note with a known despatch date, check both dates in the XML for the Gregorian year, and restore the culture afterwards. Build's signature does not change, so callers need no adjustment.

@@ -3,8 +3,9 @@
  * and an optional buyer into a UBL-TR DespatchAdvice XML string. Build writes the header fields
  * first. It then appends, in this order, the supplier party, the delivery customer party, the
  * shipment and one DespatchLine per note line, using the small helpers for elements, parties,
- * shipment and unit codes. The only shared state is the three namespace constants, so each call is
- * independent. The result is the XML declaration text followed by the root element text.
+ * shipment, unit codes, dates and times. The only shared state is the three namespace constants and
+ * the list of accepted time forms, none of which is ever changed, so each call is independent. The
+ * result is the XML declaration text followed by the root element text.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,7 @@
             string uuid = string.IsNullOrWhiteSpace(d.Ettn) ? Guid.NewGuid().ToString() : d.Ettn;
             // A year of 2000 or earlier falls back to today's date, for example a default DateTime
             // with year 1.
-            string date = (d.DespatchDate.Year > 2000 ? d.DespatchDate : DateTime.Today).ToString("yyyy-MM-dd");
+            string date = IsoDate(d.DespatchDate.Year > 2000 ? d.DespatchDate : DateTime.Today);
             string time = NormalizeTime(d.ActualDespatchTime);
 
             // Child order here is the output order. NoteOrNull returns null for blank notes, and
@@ -122,12 +123,37 @@
             return v.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Accepted ways of writing a time of day. H takes one or two digits, so "8:30" and
+        /// "08:30" both match the first form.
+        /// </summary>
+        static readonly string[] TimeForms = { "H:mm", "H.mm", "H:mm:ss", "H.mm.ss" };
+
+        /// <summary>
+        /// Always a Gregorian yyyy-MM-dd date. Without the invariant culture the year would follow
+        /// the calendar of the current culture, for example 2568 instead of 2025 under th-TH.
+        /// </summary>
+        static string IsoDate(DateTime v)
+        {
+            return v.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         static string NormalizeTime(string t)
         {
             if (string.IsNullOrWhiteSpace(t)) return "00:00:00";
-            // "08:30" becomes "08:30:00"; any other length passes unchanged, for example
-            // "08:30:15".
-            return t.Length == 5 ? t + ":00" : t; // HH:mm → HH:mm:ss
+
+            // "8:30", "08.30" and " 08:30 " all become "08:30:00"; "08:30:15" stays the same.
+            DateTime parsed;
+            if (DateTime.TryParseExact(t.Trim(), TimeForms, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Text in no accepted form is not guessed at. "24:00" is outside the range of H and
+            // still becomes "24:00:00"; any other length passes unchanged, for example
+            // "08:30:15+03:00".
+            return t.Length == 5 ? t + ":00" : t;
         }
 
         static XElement OrderLineRefOrNull(DespatchNoteLine l)
@@ -188,7 +214,7 @@
             // applies.
             DateTime actual = d.ActualDespatchDate ?? (d.DespatchDate.Year > 2000 ? d.DespatchDate : DateTime.Today);
             XElement delivery = new XElement(Cac + "Delivery",
-                C(Cbc, "ActualDeliveryDate", actual.ToString("yyyy-MM-dd")));
+                C(Cbc, "ActualDeliveryDate", IsoDate(actual)));
             if (!string.IsNullOrWhiteSpace(d.DeliveryAddress))
             {
                 delivery.Add(new XElement(Cac + "DeliveryAddress",
